Workbook-level print settings are supposed to act as defaults for any worksheet that does not set a value itself. Several values are never inherited. A sheet without an Orientation element is always Portrait, and a sheet without a PaperSize element is always Letter, even when the workbook says Landscape or A4. Workbook page breaks never reach a sheet that defines none. If a sheet sets only some margins, the workbook's other margins are ignored. Every value a sheet leaves unset should come from the workbook. When neither level sets a value, the result should stay as it is today.

Both the workbook and each worksheet parse their print settings through DetermineValues. When AdjustSettings runs for a sheet, it first calls OverrideSettings, which walks the public properties by reflection. It copies a workbook value onto the sheet only when the sheet's value is null. That rule only works if "not specified in the XML" really is null on the sheet. For several properties it is not.

Orientation is declared nullable, and AdjustSettings already writes `Orientation ?? PageOrientationType.Portrait`. So null was clearly meant to be possible. DetermineOrientation, however, returns `PageOrientationType.Portrait` when the element is missing. A premium sheet therefore always carries a non-null orientation, and the workbook's orientation can never win.

PaperSize has the same problem in a stronger form. The property is the value type `PaperSizeType`, and DeterminePaperSize returns `PaperLetter` for an absent element just as it does for unrecognised text. The reflection loop sees a boxed non-null value on both sides, so nothing is ever copied.

PageBreaks is created in the constructor and is never null. An empty list looks to OverrideSettings like a set value, so workbook breaks are never copied. Margins has a subtler flaw. GetMargins builds an object whenever a Margins child exists, and any child it cannot read stays NaN. A sheet that names only Top therefore has a non-null Margins object with five NaN fields. The workbook's margins object is ignored entirely, and AdjustSettings simply skips the NaN fields, which leaves the page defaults in place.

My fix makes each property's "unset" state visible to OverrideSettings. Orientation and PaperSize become null when their element is absent. Page breaks and margins get their own merge step, because for them "unset" is not the same as "null". I considered special-casing Orientation and PaperSize inside the reflection loop by comparing against Portrait and Letter. That cannot tell an explicit Portrait or Letter on the sheet apart from a missing element, and it would let the workbook override a sheet that deliberately chose Portrait. Returning null from the parsers is the only way to keep the two cases apart.

The PaperSize property changes from `PaperSizeType` to `PaperSizeType?`. Callers that only assign it or call DetermineValues are unaffected. Any code elsewhere that reads it into a non-nullable variable would need a `.Value` or a fallback. From what I know of the program, the callers only call DetermineValues and AdjustSettings, so this is probably safe, but it is the one change a caller could notice at compile time.

DeterminePaperSize returns null only when the element itself is missing. Unrecognised text such as "a4" or "Tabloid" still falls back to Letter, so an explicit but unknown value keeps its present meaning. AdjustSettings now writes `PaperSize ?? PaperSizeType.PaperLetter`, mirroring the orientation line. When neither the sheet nor the workbook names a paper size, Letter is still written exactly as before. Likewise, when neither names an orientation, the existing `?? Portrait` still yields Portrait. Output for files that use no workbook-level settings is therefore unchanged.

Inside OverrideSettings, the reflection loop now skips the Margins and PageBreaks properties. After the loop, a dedicated step fills each NaN margin of the sheet from the workbook's margins, one field at a time. If the sheet has no Margins object, I create a fresh one with all six fields set to NaN before filling it. Today the workbook's object is assigned by reference in that case. A separate object avoids the sheet and the workbook sharing margins. It also makes the per-field fill uniform: NaN on the sheet means take the workbook's value, and any number on the sheet wins. If the workbook itself has no margins, nothing happens and the sheet keeps whatever it parsed. A workbook field that is itself NaN just copies NaN, which AdjustSettings already skips.

For page breaks, an empty sheet list now counts as unset. If the workbook has breaks, they are copied into a new list, so the sheet and the workbook do not hold the same list instance. I deliberately do not append workbook breaks to a sheet that already has its own. That would duplicate or contradict the sheet's layout and break the rule that sheet settings win wherever they are set. The order of the copied breaks is the workbook's order, horizontal before vertical, as DeterminePageBreaks builds them.

Take a workbook whose PrintSettings contains Orientation "Landscape" and PaperSize "A4", and a sheet whose PrintSettings has only a Fit element with a zoom. Today the sheet parses to Orientation Portrait and PaperSize PaperLetter. Both are non-null, the workbook is ignored, and the sheet prints portrait on Letter. With the fix, the sheet parses both as null, OverrideSettings copies Landscape and PaperA4, and AdjustSettings writes Landscape and A4. A sheet that says Orientation "Portrait" explicitly still gets Portrait, because its value is non-null.

As a second case, take a workbook with allMargins of 0.5 and a sheet with a Margins child holding only Top of 1.0. Today the sheet's Margins object is non-null, so OverrideSettings leaves it alone. AdjustSettings writes a top margin of 1.0 and skips the other five NaN fields, so they keep the page defaults. With the fix, top stays 1.0 and bottom, left, right, header and footer become 0.5.

Several comments become false and must be corrected. These are the file header's description of what OverrideSettings fills, the PaperSize property summary, and the constructor comment saying workbook breaks are never copied. The GetMargins summary and its per-child remark currently say AdjustSettings alone deals with missing margins, and the OverrideSettings remark lists Margins among the objects that are shared. The comment in DetermineOrientation and the one in DeterminePaperSize also need to describe the null result. The non-Premium path is untouched. It already returns an empty PrintSettings whose nullable properties are null, and PaperSize now simply joins them.

Tests should pin down five behaviours. A sheet without Orientation or PaperSize inherits the workbook's Landscape and A4. An explicit Portrait or Letter on the sheet is not overridden. With neither level setting them, the result is still Portrait and Letter. Workbook breaks appear on a sheet with no breaks and do not appear on a sheet with its own. Partial sheet margins are filled field by field from the workbook. A further test should confirm that changing the sheet's margins or break list afterwards does not alter the workbook's.

@@ -3,7 +3,8 @@
  * Common.CurrentWorksheet through Aspose.Cells. DetermineValues reads orientation, fit and zoom,
  * paper size, margins, print area, title rows and columns, header and footer sections and page
  * breaks, each through a small private helper. AdjustSettings first lets OverrideSettings fill
- * every null property of the sheet's settings from the current workbook's PrintSettings. It then
+ * every unset value of the sheet's settings (null properties, an empty break list and NaN
+ * margins) from the current workbook's PrintSettings. It then
  * writes the merged result to the PageSetup and leaves unset nullable values untouched. Headers
  * and footers are split into left, center and right sections 0 to 2, each with text and an
  * optional picture file.
@@ -41,16 +42,16 @@
         public PrintCell FooterCenter { get; set; }
         public PrintCell FooterRight { get; set; }
         /// <summary>
-        /// PaperSize is a value type, so it is always written to the page setup and never filled in
-        /// by OverrideSettings.
-        /// </summary>
-        public PaperSizeType PaperSize { get; set; }
+        /// PaperSize is null when the XML has no PaperSize element, so OverrideSettings can fill it
+        /// from the workbook; AdjustSettings falls back to Letter when both are unset.
+        /// </summary>
+        public PaperSizeType? PaperSize { get; set; }
         public List<PageBreak> PageBreaks { get; set; }
         public PrintSettings()
         {
             // PageBreaks is created here so callers can add to it and read Count without a null
-            // check; because it is never null, OverrideSettings never copies the workbook's breaks
-            // onto a sheet.
+            // check; an empty list counts as unset, so OverrideSettings copies the workbook's
+            // breaks onto a sheet that defines none.
             this.PageBreaks = new List<PageBreak>();
         }
 
@@ -112,22 +113,29 @@
 
         private static PageOrientationType? DetermineOrientation(XElement x)
         {
-            // A missing element gives Portrait; otherwise the text goes through
-            // UpperCaseFirstLetters and Basic.As to become the enum value.
+            // A missing element gives null so the workbook's orientation can be inherited;
+            // otherwise the text goes through UpperCaseFirstLetters and Basic.As to become the
+            // enum value.
             if (x != null)
             {
                 return Lorrivan.Core.Basic.As<PageOrientationType>(x.GetStringValue().UpperCaseFirstLetters());
             }
             else
             {
-                return PageOrientationType.Portrait;
-            }
-        }
-
-        private static PaperSizeType DeterminePaperSize(XElement xElement)
-        {
-            // Matching is case-sensitive; only Letter, A4, A5 and Legal are recognised and any
-            // other text falls back to Letter.
+                return null;
+            }
+        }
+
+        private static PaperSizeType? DeterminePaperSize(XElement xElement)
+        {
+            // A missing element gives null so the workbook's paper size can be inherited. Matching
+            // is case-sensitive; only Letter, A4, A5 and Legal are recognised and any other text
+            // falls back to Letter.
+            if (xElement == null)
+            {
+                return null;
+            }
+
             switch (xElement.GetStringValue())
             {
                 case "Letter":
@@ -144,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither allMargins nor a Margins child is present, and AdjustSettings
-        /// then leaves all margins as they were.
+        /// Returns null when neither allMargins nor a Margins child is present; OverrideSettings
+        /// then takes the workbook's margins, and without those AdjustSettings leaves all margins
+        /// as they were.
         /// </summary>
         private static Margins GetMargins(XElement p)
         {
@@ -174,8 +183,9 @@
                     if (tmpMargins != null)
                     {
                         myMargins = new Margins();
-                        // Each child is read separately; a value that comes back NaN is skipped
-                        // for that margin alone in AdjustSettings.
+                        // Each child is read separately; a value that comes back NaN is filled
+                        // from the workbook's margin by OverrideSettings, and skipped for that
+                        // margin alone in AdjustSettings if still NaN.
                         myMargins.Top = tmpMargins.Element("Top").GetDoubleValue();
                         myMargins.Bottom = tmpMargins.Element("Bottom").GetDoubleValue();
                         myMargins.Left = tmpMargins.Element("Left").GetDoubleValue();
@@ -335,7 +345,7 @@
                     }
                 }
 
-                Common.CurrentWorksheet.PageSetup.PaperSize = ws.PrintSettings.PaperSize;
+                Common.CurrentWorksheet.PageSetup.PaperSize = ws.PrintSettings.PaperSize ?? PaperSizeType.PaperLetter;
 
                 if (ws.PrintSettings.Margins != null)
                 {
@@ -405,10 +415,17 @@
 
             // Every public property is visited by reflection; a workbook value replaces the sheet
             // value only when the sheet's is null, so sheet settings win wherever they are set.
+            // Margins and PageBreaks are skipped here because a non-null value can still be partly
+            // or wholly unset; they are merged separately below.
             var myProps = myCombinedPrintSettings.GetType().GetProperties();
 
             foreach (var prop in myProps)
             {
+                if (prop.Name == "Margins" || prop.Name == "PageBreaks")
+                {
+                    continue;
+                }
+
                 var myTrgProp = mySheetPrintSettings.GetType().GetProperty(prop.Name);
                 var mySrcValue = prop.GetValue(myCombinedPrintSettings, null);
                 if (mySrcValue != null)
@@ -416,12 +433,60 @@
                     var myTrgValue = myTrgProp.GetValue(mySheetPrintSettings, null);
                     if (myTrgValue == null)
                     {
-                        // Reference values such as Margins or PrintCell objects are assigned, not
-                        // cloned, so the sheet and the workbook then share the same object.
+                        // Reference values such as PrintCell objects are assigned, not cloned, so
+                        // the sheet and the workbook then share the same object.
                         myTrgProp.SetValue(mySheetPrintSettings, mySrcValue, null);
                     }
                 }
             }
+
+            OverrideMargins(mySheetPrintSettings, myCombinedPrintSettings.Margins);
+
+            // An empty break list counts as unset; the workbook's breaks are copied into a new
+            // list so the sheet does not share the workbook's list.
+            if (mySheetPrintSettings.PageBreaks.Count == 0 && myCombinedPrintSettings.PageBreaks != null && myCombinedPrintSettings.PageBreaks.Count > 0)
+            {
+                mySheetPrintSettings.PageBreaks = new List<PageBreak>(myCombinedPrintSettings.PageBreaks);
+            }
+        }
+
+        /// <summary>
+        /// Fills each NaN margin of the sheet from the workbook's margins, margin by margin, so a
+        /// sheet that sets only some margins still inherits the rest.
+        /// </summary>
+        private static void OverrideMargins(PrintSettings sheetSettings, Margins combinedMargins)
+        {
+            if (combinedMargins == null)
+            {
+                return;
+            }
+
+            Margins mySheetMargins = sheetSettings.Margins;
+
+            if (mySheetMargins == null)
+            {
+                // A fresh object keeps the sheet from sharing the workbook's margins object.
+                mySheetMargins = new Margins();
+                mySheetMargins.Top = double.NaN;
+                mySheetMargins.Bottom = double.NaN;
+                mySheetMargins.Left = double.NaN;
+                mySheetMargins.Right = double.NaN;
+                mySheetMargins.Header = double.NaN;
+                mySheetMargins.Footer = double.NaN;
+                sheetSettings.Margins = mySheetMargins;
+            }
+
+            mySheetMargins.Top = PickMargin(mySheetMargins.Top, combinedMargins.Top);
+            mySheetMargins.Bottom = PickMargin(mySheetMargins.Bottom, combinedMargins.Bottom);
+            mySheetMargins.Left = PickMargin(mySheetMargins.Left, combinedMargins.Left);
+            mySheetMargins.Right = PickMargin(mySheetMargins.Right, combinedMargins.Right);
+            mySheetMargins.Header = PickMargin(mySheetMargins.Header, combinedMargins.Header);
+            mySheetMargins.Footer = PickMargin(mySheetMargins.Footer, combinedMargins.Footer);
+        }
+
+        private static double PickMargin(double sheetValue, double combinedValue)
+        {
+            return double.IsNaN(sheetValue) ? combinedValue : sheetValue;
         }
 
         private static void SetPrintHeaderCells(int section, PrintCell printCell)
